A combo row that is filled a second time can keep showing parts of the item it held before. If a weapon row is refilled with a chest, or with a type the row does not know, the price changes but the gun picture and the weapon's name stay. A grenade with an unhandled id likewise keeps the previous name and any grenade icons. The player then sees one item's price beside another item's picture. After every fill, a row should show only what belongs to the current item; where it has no picture or name for that item, only the price should remain.

SetData writes the price first and then branches on the item type. The weapon and silver branches are thorough: each turns its own picture on, turns the other kinds off and sets a name. The trouble is in the paths that have nothing to draw. The CHEST case and the default case are a bare break, and the comment above the switch says outright that they change nothing beyond the price. That holds up only if the row is blank when the call arrives, and nothing in the method makes it so.

The grenade branch has a smaller version of the same gap. It hides the gun and silver images, then handles ids 1 to 3, and for any other id it returns before the grenade images are reached. Its own comment describes this. The result is half a reset: two kinds of picture are off, the third is whatever it was, and the name label still carries the text of the last item.

Take a row that shows a weapon and is then given a chest priced at 200. Under the present lines the price text becomes 200, the switch reaches the CHEST case and leaves, and the gun image is still enabled with the weapon's sprite above the weapon's name. The player reads that as the weapon costing 200. With the new behaviour the price is 200 as before, all three kinds of picture are disabled and the name label is hidden.

A second example is a row that holds grenade id 2 and is refilled with grenade id 4 at a price of 50. Today the gun and silver images are switched off, which they already were, and the early return follows. The grenade images stay enabled with the sprite at index 1, next to the name set for id 2. Afterwards the id 4 row shows 50 and nothing else, because there is no name or sprite in this branch for that id.

The root cause is that visibility is decided piecemeal. Each case has to remember to switch off what the others might have switched on, and the cases that draw nothing are the ones that forget. I could paste the missing lines into the CHEST, default and unknown grenade paths, but that would give three more copies of the same hiding code, and the next item type would be free to make the same omission.

So I want one private method that takes a flag for each kind of picture and applies all of them. A case can then no longer say "gun on" without also saying what happens to silver and grenades. I will pass the flags as named arguments, since three bare booleans in a row are easy to misread and easy to swap. The grenade images all share one flag, because the present loop treats every element alike.

The obvious alternative is to blank the whole row at the top of SetData and let each case switch on what it needs. It would be correct and slightly shorter. I prefer the explicit form because a weapon row refilled with another weapon would otherwise disable its gun image and enable it again within one call, and toggling a UI component is not free in Unity. Stating the final state once per path avoids that, and each case still reads as a full description of its row.

The paths with nothing to draw get a second small method that hides every picture and clears the name through SetName with null. SetName already hides the label for null or empty text, so I am reusing its rule and not inventing another way to hide it. CHEST and default can share one body, since they mean the same thing here. The unknown grenade id calls the same method and still returns, so it never gets near the sprite lookup with an index that has no entry meant for it.

For the items that are handled today, the outcome should not move. A weapon still ends with the gun on, the other two kinds off, and its sprite and name set. Silver still ends with the silver icon on and a name of quantity, a space and the localized word, so 500 still leads the text. Grenades 1 to 3 still get every grenade image enabled with the sprite at ItemId minus 1. Only the order of some assignments inside one call differs, and the row ends up the same.

One consequence deserves a check. A chest row used to leave the pictures and label as the scene had them, so if a layout has a chest picture placed by hand in one of these image fields, it would now be hidden. I think that is unlikely, given that the fields are named for guns, silver and grenades, but the prefab should be looked at. The new path also touches the image fields for a chest, where the old one did not, so a row used only for chests needs them assigned too.

On the calling side, EventCombo keeps a public array of these rows, so refilling them for a different combo is probably ordinary use. No public signature changes, and both new methods stay private, so nothing there needs rewriting. The header comment and the comments on the switch and on the grenade ids do need new wording, because they currently promise that chests change nothing and that the early return leaves the grenade images untouched.

The tests in RewardTests already have a helper that returns a row, which makes refills cheap to pin down. I would fill with a weapon and then a chest, and assert that the price is the chest's, every image is disabled and the label is disabled. The same checks belong to an undefined type value, and to grenade id 2 followed by id 4. A last case should go from a chest to silver and confirm that the label and the silver icon come back, so that hiding is shown not to stick.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a combo pack display from a COMBO_ITEM. The price is always set first. The item
  * type then decides which of the gun picture, the silver icon and the grenade icons are shown, and
- * what name text is set. SetName hides the name label for null or empty text, and SetPrice clamps
- * negative prices to zero.
+ * what name text is set. Every call decides all of these anew, so a row that is filled again keeps
+ * nothing of the item before it. An item the row has no picture or name for, such as a CHEST,
+ * leaves only the price on show. SetName hides the name label for null or empty text, and SetPrice
+ * clamps negative prices to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,31 +22,23 @@
     public void SetData(COMBO_ITEM itemData)
     {
         SetPrice(itemData.price);
-        // The type and category fields are integers cast to enums. CHEST and any unknown type
-        // change nothing beyond the price already set.
+        // The type and category fields are integers cast to enums. Each case settles all three
+        // kinds of picture and the name, since the row may still show an earlier item. CHEST and
+        // any unknown type have neither, so they show the price alone.
         switch ((ComboItem)(itemData.type))
         {
             case ComboItem.WEAPON:
                 WeaponCategory category = (WeaponCategory)(itemData.weaponCategory);
                 WeaponJson data = DataLoader.GetWeapon(itemData.ItemId, category);
-                gunImage.enabled = true;
+                ShowPictures(gun: true, silver: false, grenades: false);
                 gunImage.sprite = GunSpriteList.Instance.GetWeaponSprite(itemData.ItemId, category);
                 SetName(data.NAME);
-                silverImage.enabled = false;
-                foreach (Image item in grenadeImages)
-                {
-                    item.enabled = false;
-                }
                 break;
 
             case ComboItem.GRENADE:
-                gunImage.enabled = false;
-                silverImage.enabled = false;
-
                 // Only ids 1 to 3 are handled: each picks a localized grenade name and, below,
-                // grenadeSprite index ItemId - 1, so id 2 uses sprite 1. Any other id returns
-                // here, after the gun and silver images are hidden but before the grenade images
-                // are touched.
+                // grenadeSprite index ItemId - 1, so id 2 uses sprite 1. Any other id has no name
+                // or sprite to show, so the row falls back to the price alone.
                 if (itemData.ItemId == 1)
                 {
                     // The quantity follows the localized name, so 3 explosive grenades read as
@@ -61,34 +55,51 @@
                 }
                 else
                 {
+                    ShowPriceOnly();
                     return;
                 }
 
+                ShowPictures(gun: false, silver: false, grenades: true);
                 foreach (Image item in grenadeImages)
                 {
-                    item.enabled = true;
                     item.sprite = grenadeSprite[itemData.ItemId - 1];
                 }
                 break;
 
             case ComboItem.SILVER:
-                gunImage.enabled = false;
-                silverImage.enabled = true;
+                ShowPictures(gun: false, silver: true, grenades: false);
                 // Here the quantity comes first, so 500 silver reads as "500 " followed by the
                 // localized silver word.
                 SetName(itemData.quantity.ToString() + " " + DataLoader.generalLanguage.silver);
-                foreach (Image item in grenadeImages)
-                {
-                    item.enabled = false;
-                }
                 break;
 
             case ComboItem.CHEST:
-                break;
-
             default:
+                // None of the pictures stands for these, and there is no name to give them.
+                ShowPriceOnly();
                 break;
         }
+    }
+
+    // Sets all three kinds of picture in one go, so that no case can switch its own on and leave
+    // one from an earlier item beside it. Every grenade image follows the same flag, because a
+    // grenade row shows the same sprite in each of them.
+    private void ShowPictures(bool gun, bool silver, bool grenades)
+    {
+        gunImage.enabled = gun;
+        silverImage.enabled = silver;
+        foreach (Image item in grenadeImages)
+        {
+            item.enabled = grenades;
+        }
+    }
+
+    // For an item the row has no picture or name for. The price is not touched here: SetData has
+    // already set it, and it belongs to the item being shown now.
+    private void ShowPriceOnly()
+    {
+        ShowPictures(gun: false, silver: false, grenades: false);
+        SetName(null);
     }
 
     public void SetName(string name)
